The video icon describes its two stepped lines twice. Painting strokes them as centre lines, while the constructor fills its cached path with separate outlines whose corners were worked out by hand for a 1.7 pen. Nothing ties the two together, so moving one step or changing the line thickness leaves the cached shape describing an icon that is no longer drawn. Each stepped line and its thickness should be stated once, with the drawing and the cached outline both following from that. The icon must look the same, and the cached outline must keep its present shape to within float rounding.

The video icon has two stepped lines, a navy one and a grey one that acts as its shadow. Paint builds each as an open polyline and strokes it with a pen 1.7 wide. The constructor also puts both lines into pathCache, but as closed figures that trace the edge of that stroke. So each staircase exists once as a centre line and once as an outline, and the outline is typed in as plain numbers.

The numbers are related, though only a comment says so. The grey line starts at 32.801758, 46.194824, and its outline starts at 32.801758, 45.344822 and ends at 32.801758, 47.044823. That is half of 1.7 above and half of 1.7 below. Every other outline corner is a centre point moved by the same 0.85 in one or both directions, so the outline holds no information of its own.

That makes this awkward to maintain. Suppose the first step of the grey line should fall at x 37 instead of 36.27246. Today someone changes the two centre points in Paint, and the icon on screen moves. The outline still turns at 37.12246, when it ought to turn at 37.85. Getting it right means finding six coordinates on both sides of the figure and redoing the arithmetic for each. Nothing fails if that is forgotten; pathCache simply describes the wrong shape. It probably serves hit testing or bounds in the base class, where such a drift would be hard to notice.

Thickness has the same problem. With a 2.0 pen the stroke would begin at y 45.194824, yet the cached outline would still begin at 45.344822. The width appears in Paint for both strokes and is baked into every outline point. I want one width and one list of points per line, with the outline computed from them.

So I keep two static point arrays, greySteps and navySteps, and a constant StepWidth. Paint passes the arrays to AddLines and sets the pen width from the constant. The constructor passes the same arrays and constant through a small private method, OutlineSteps, and adds the result to pathCache. If the step moves to x 37, the outline turns at 37.85 with no second change.

The obvious alternative is GraphicsPath.Widen with a matching pen. I prefer not to use it, because the exact points it produces are the library's business and I would have to establish that they agree with today's figure. The lines here are purely horizontal and vertical, so the offset arithmetic is short, and doing it directly lets me keep the present sequence of corners. The opposite alternative, filling the cached outlines in Paint, would turn a stroke into a fill and could alter how the edges are rendered, so I leave the drawing as a stroke.

The method walks the line twice, once forwards and once backwards, always emitting the side to the left of the direction of travel. For a run going right, left is up on screen, so the offset is 0, -0.85; for a run going down it is 0.85, 0. Walking back gives the opposite side, so the two passes join into one closed loop when CloseFigure is called.

Corners need care because the present outline treats the two sides differently. On the outside of a turn there is a single mitred point, the centre point plus both offsets. On the inside there are two points, the end of one offset run and the start of the next. The grey line shows both: at 36.27246, 46.194824 it gives the single point 37.12246, 45.344822, and at 36.27246, 48.290527 it gives 37.12246, 48.290527 followed by 36.27246, 47.440525. Collapsing the inner pair into one crossing point would look tidier, but it would change the figure, and small overlaps matter to a path's fill rule. I keep the pair.

Telling the sides apart takes only the sign of the cross product of the two offsets. Going right and then down, the previous offset is 0, -0.85 and the new one is 0.85, 0; the comparison is 0 against -0.7225, so the forward pass is on the outside. Going right and then up reverses the sign and gives the inner pair. On the first run the previous offset is empty, the comparison is zero against zero, and the code falls through to emitting just the start point.

The size of the result is fixed by the same reasoning. Each corner yields one point on one side and two on the other, and the two ends yield two points each. For 22 points that is 20 corners times three plus four, which is 64, or 3 * 22 - 2. The constructor currently gives each outline 32 AddLine calls with two points apiece, also 64, so the sequence corresponds point for point.

The rule only holds when every run is horizontal or vertical and the line turns at every inner point. A repeated point would give a zero offset, and two runs in the same direction would give no outer corner. Paint currently ends each staircase with a segment whose start and end are identical. It adds no length to the stroke, so I leave that repeat out of the arrays and state the requirement in a comment at the top of the method body. Both arrays meet it, and the method is private, so I see no need for a runtime check.

There is a tiny numerical difference. Some of the typed outline values are rounded in their last digits: 47.044823 is stored where 46.194824 plus 0.85 is 47.044824. Computed values may therefore differ from today's by a few millionths of an icon unit. That is far below anything a hit test or a bounds rectangle at icon scale could distinguish, but it means a comparison must use a tolerance instead of exact equality.

The two squares are also written both in the constructor and in Paint, and I leave them alone. They are plain copies of four corners with no width folded in, so they do not carry the arithmetic that makes the stepped lines troublesome. The order of the four figures in pathCache stays as it is, as does the order of painting, with the grey line under the navy one. Paint keeps its signature, so whatever draws this icon is unaffected.

A test should pin the outline by its points. For the grey line it should expect 64 points starting 32.801758, 45.344824 and 37.12246, 45.344824, and finishing at 32.801758, 47.044824, with a tolerance of about 0.0001. The best check takes the present typed values of both lines as expected data and compares all 64 points of each, since that covers inner and outer corners on both passes. Rendering the visible icon to a bitmap before and after would confirm that leaving out the zero-length segment changes no pixels.

@@ -392,6 +392,34 @@
     /// </summary>
     public class VideoInfo : Common, IAIGraphicObject {
 
+      // Pen width of both stepped lines; the outlines in pathCache are widened by the same amount.
+      private const float StepWidth = 1.7f;
+
+      // Centre line of the grey staircase: four runs at the left, a jump up to y 36.07, then steps
+      // back down to 51.89. Paint strokes these points and the constructor outlines them.
+      private static readonly PointF[] greySteps = new PointF[] {
+        new PointF(32.801758f, 46.194824f), new PointF(36.27246f, 46.194824f), new PointF(36.27246f, 48.290527f),
+        new PointF(39.336426f, 48.290527f), new PointF(39.336426f, 51.740234f), new PointF(43.300293f, 51.740234f),
+        new PointF(43.300293f, 48.359863f), new PointF(50.557617f, 48.359863f), new PointF(50.557617f, 36.07373f),
+        new PointF(54.839844f, 36.07373f), new PointF(54.839844f, 38.43994f), new PointF(58.46875f, 38.43994f),
+        new PointF(58.46875f, 40.71631f), new PointF(61.714844f, 40.71631f), new PointF(61.714844f, 43.78076f),
+        new PointF(64.96094f, 43.78076f), new PointF(64.96094f, 46.73291f), new PointF(68.20703f, 46.73291f),
+        new PointF(68.20703f, 49.144043f), new PointF(71.25098f, 49.144043f), new PointF(71.25098f, 51.89453f),
+        new PointF(73.97656f, 51.89453f)
+      };
+
+      // Centre line of the navy staircase, 0.9 left of and above the grey one.
+      private static readonly PointF[] navySteps = new PointF[] {
+        new PointF(31.901855f, 45.294434f), new PointF(35.37256f, 45.294434f), new PointF(35.37256f, 47.391113f),
+        new PointF(38.436035f, 47.391113f), new PointF(38.436035f, 50.839844f), new PointF(42.40039f, 50.839844f),
+        new PointF(42.40039f, 47.459473f), new PointF(49.658203f, 47.459473f), new PointF(49.658203f, 35.17334f),
+        new PointF(53.939453f, 35.17334f), new PointF(53.939453f, 37.540527f), new PointF(57.56836f, 37.540527f),
+        new PointF(57.56836f, 39.816895f), new PointF(60.814453f, 39.816895f), new PointF(60.814453f, 42.88037f),
+        new PointF(64.06055f, 42.88037f), new PointF(64.06055f, 45.83252f), new PointF(67.30762f, 45.83252f),
+        new PointF(67.30762f, 48.24463f), new PointF(70.35156f, 48.24463f), new PointF(70.35156f, 50.99414f),
+        new PointF(73.07715f, 50.99414f)
+      };
+
       /// <summary>
       /// VideoInfo constructor(parent)
       /// </summary>
@@ -403,7 +431,7 @@
         isVisible = false;
 
         // pathCache receives four closed figures matching what Paint draws: the two squares, plus
-        // the two stepped lines as filled outlines.
+        // the two stepped lines as filled outlines worked out from the points Paint strokes.
         pathCache = new GraphicsPath();
         pathCache.StartFigure();
         // First figure is the grey square Paint fills, 3.15 units on each side from 45.57,46.62 to
@@ -413,77 +441,12 @@
         pathCache.AddLine(48.720703f, 46.621582f, 48.720703f, 49.771973f);
         pathCache.CloseFigure();
         pathCache.StartFigure();
-        // Outline of the grey stepped line widened to its 1.7 pen width. The first point
-        // 32.80,45.34 and the last point 32.80,47.04 sit 0.85 above and below the y of 46.19 that
-        // Paint strokes, and each corner is offset by the same 0.85.
-        pathCache.AddLine(32.801758f, 45.344822f, 37.12246f, 45.344822f);
-        pathCache.AddLine(37.12246f, 48.290527f, 36.27246f, 47.440525f);
-        pathCache.AddLine(40.186424f, 47.440525f, 40.186424f, 51.740234f);
-        pathCache.AddLine(39.336426f, 50.890232f, 43.300293f, 50.890232f);
-        pathCache.AddLine(42.45029f, 51.740234f, 42.45029f, 47.50986f);
-        pathCache.AddLine(50.557617f, 47.50986f, 49.707615f, 48.359863f);
-        pathCache.AddLine(49.707615f, 35.22373f, 55.689842f, 35.22373f);
-        pathCache.AddLine(55.689842f, 38.43994f, 54.839844f, 37.58994f);
-        pathCache.AddLine(59.31875f, 37.58994f, 59.31875f, 40.71631f);
-        pathCache.AddLine(58.46875f, 39.866306f, 62.564842f, 39.866306f);
-        pathCache.AddLine(62.564842f, 43.78076f, 61.714844f, 42.93076f);
-        pathCache.AddLine(65.810936f, 42.93076f, 65.810936f, 46.73291f);
-        pathCache.AddLine(64.96094f, 45.882908f, 69.05703f, 45.882908f);
-        pathCache.AddLine(69.05703f, 49.144043f, 68.20703f, 48.29404f);
-        pathCache.AddLine(72.100975f, 48.29404f, 72.100975f, 51.89453f);
-        pathCache.AddLine(71.25098f, 51.04453f, 73.97656f, 51.04453f);
-        pathCache.AddLine(73.97656f, 52.74453f, 70.40097f, 52.74453f);
-        pathCache.AddLine(70.40097f, 49.144043f, 71.25098f, 49.99404f);
-        pathCache.AddLine(67.357025f, 49.99404f, 67.357025f, 46.73291f);
-        pathCache.AddLine(68.20703f, 47.58291f, 64.11093f, 47.58291f);
-        pathCache.AddLine(64.11093f, 43.78076f, 64.96094f, 44.63076f);
-        pathCache.AddLine(60.86484f, 44.63076f, 60.86484f, 40.71631f);
-        pathCache.AddLine(61.714844f, 41.566307f, 57.618748f, 41.566307f);
-        pathCache.AddLine(57.618748f, 38.43994f, 58.46875f, 39.28994f);
-        pathCache.AddLine(53.98984f, 39.28994f, 53.98984f, 36.07373f);
-        pathCache.AddLine(54.839844f, 36.92373f, 50.557617f, 36.92373f);
-        pathCache.AddLine(51.407616f, 36.07373f, 51.407616f, 49.20986f);
-        pathCache.AddLine(43.300293f, 49.20986f, 44.15029f, 48.359863f);
-        pathCache.AddLine(44.15029f, 52.590233f, 38.486423f, 52.590233f);
-        pathCache.AddLine(38.486423f, 48.290527f, 39.336426f, 49.140526f);
-        pathCache.AddLine(35.42246f, 49.140526f, 35.42246f, 46.194824f);
-        pathCache.AddLine(36.27246f, 47.044823f, 32.801758f, 47.044823f);
+        // Second and third figures are the grey and the navy stepped line, each widened to the
+        // width Paint strokes it with.
+        pathCache.AddLines(OutlineSteps(greySteps, StepWidth));
         pathCache.CloseFigure();
         pathCache.StartFigure();
-        // Same widened outline for the navy stepped line, lying 0.9 left of and above the previous
-        // figure throughout.
-        pathCache.AddLine(31.901855f, 44.44443f, 36.222557f, 44.44443f);
-        pathCache.AddLine(36.222557f, 47.391113f, 35.37256f, 46.54111f);
-        pathCache.AddLine(39.286034f, 46.54111f, 39.286034f, 50.839844f);
-        pathCache.AddLine(38.436035f, 49.98984f, 42.40039f, 49.98984f);
-        pathCache.AddLine(41.55039f, 50.839844f, 41.55039f, 46.60947f);
-        pathCache.AddLine(49.658203f, 46.60947f, 48.8082f, 47.459473f);
-        pathCache.AddLine(48.8082f, 34.323338f, 54.78945f, 34.323338f);
-        pathCache.AddLine(54.78945f, 37.540527f, 53.939453f, 36.690525f);
-        pathCache.AddLine(58.418358f, 36.690525f, 58.418358f, 39.816895f);
-        pathCache.AddLine(57.56836f, 38.966892f, 61.66445f, 38.966892f);
-        pathCache.AddLine(61.66445f, 42.88037f, 60.814453f, 42.03037f);
-        pathCache.AddLine(64.910545f, 42.03037f, 64.910545f, 45.83252f);
-        pathCache.AddLine(64.06055f, 44.982517f, 68.157616f, 44.982517f);
-        pathCache.AddLine(68.157616f, 48.24463f, 67.30762f, 47.394627f);
-        pathCache.AddLine(71.20156f, 47.394627f, 71.20156f, 50.99414f);
-        pathCache.AddLine(70.35156f, 50.14414f, 73.07715f, 50.14414f);
-        pathCache.AddLine(73.07715f, 51.84414f, 69.50156f, 51.84414f);
-        pathCache.AddLine(69.50156f, 48.24463f, 70.35156f, 49.094627f);
-        pathCache.AddLine(66.45761f, 49.094627f, 66.45761f, 45.83252f);
-        pathCache.AddLine(67.30762f, 46.682518f, 63.210545f, 46.682518f);
-        pathCache.AddLine(63.210545f, 42.88037f, 64.06055f, 43.73037f);
-        pathCache.AddLine(59.96445f, 43.73037f, 59.96445f, 39.816895f);
-        pathCache.AddLine(60.814453f, 40.666893f, 56.718357f, 40.666893f);
-        pathCache.AddLine(56.718357f, 37.540527f, 57.56836f, 38.390526f);
-        pathCache.AddLine(53.08945f, 38.390526f, 53.08945f, 35.17334f);
-        pathCache.AddLine(53.939453f, 36.02334f, 49.658203f, 36.02334f);
-        pathCache.AddLine(50.5082f, 35.17334f, 50.5082f, 48.30947f);
-        pathCache.AddLine(42.40039f, 48.30947f, 43.25039f, 47.459473f);
-        pathCache.AddLine(43.25039f, 51.689842f, 37.586033f, 51.689842f);
-        pathCache.AddLine(37.586033f, 47.391113f, 38.436035f, 48.24111f);
-        pathCache.AddLine(34.522556f, 48.24111f, 34.522556f, 45.294434f);
-        pathCache.AddLine(35.37256f, 46.144432f, 31.901855f, 46.144432f);
+        pathCache.AddLines(OutlineSteps(navySteps, StepWidth));
         pathCache.CloseFigure();
         pathCache.StartFigure();
         // Fourth figure is the navy square, 3.15 on each side from 44.22,45.95 to 47.37,49.10.
@@ -500,6 +463,38 @@
         foreach (IAIGraphicObject o in Children) {
           hash.Add(o.Name.ToLower(), o);
         }
+      }
+
+      /// <summary>
+      /// VideoInfo OutlineSteps(line, width)
+      /// </summary>
+      private static PointF[] OutlineSteps(PointF[] line, float width) {
+        // Every run must be horizontal or vertical and the line must turn at every inner point.
+        // Each corner then gives one point on its outer side and two on its inner side, and each
+        // end of the line gives two.
+        PointF[] outline = new PointF[3 * line.Length - 2];
+        int last = line.Length - 1;
+        int count = 0;
+        // The first pass follows the line forwards, the second comes back along its other side.
+        for (int pass = 0; pass < 2; pass++) {
+          SizeF previous = SizeF.Empty;
+          for (int i = 0; i < last; i++) {
+            PointF start = line[pass == 0 ? i : last - i];
+            PointF end = line[pass == 0 ? i + 1 : last - i - 1];
+            // Half the width, to the left of the direction of travel.
+            SizeF offset = new SizeF(Math.Sign(end.Y - start.Y) * width / 2, Math.Sign(start.X - end.X) * width / 2);
+            if (previous.Width * offset.Height > previous.Height * offset.Width) {
+              // A right turn puts this side on the outside, where the two edges meet in a mitre.
+              outline[count++] = start + previous + offset;
+            } else {
+              if (i > 0) outline[count++] = start + previous;
+              outline[count++] = start + offset;
+            }
+            if (i == last - 1) outline[count++] = end + offset;
+            previous = offset;
+          }
+        }
+        return outline;
       }
 
       /// <summary>
@@ -535,50 +530,23 @@
         path.Reset();
 
         path.StartFigure();
-        // Each AddLine starts where the joined previous one ended, so this draws a staircase.
-        // Horizontal runs sit at y 46.19, 48.29, 51.74 and 48.36, then the line jumps up to 36.07
-        // and steps back down through 38.44, 40.72, 43.78, 46.73 and 49.14 to 51.89.
-        path.AddLine(32.801758f, 46.194824f, 36.27246f, 46.194824f);
-        path.AddLine(36.27246f, 48.290527f, 39.336426f, 48.290527f);
-        path.AddLine(39.336426f, 51.740234f, 43.300293f, 51.740234f);
-        path.AddLine(43.300293f, 48.359863f, 50.557617f, 48.359863f);
-        path.AddLine(50.557617f, 36.07373f, 54.839844f, 36.07373f);
-        path.AddLine(54.839844f, 38.43994f, 58.46875f, 38.43994f);
-        path.AddLine(58.46875f, 40.71631f, 61.714844f, 40.71631f);
-        path.AddLine(61.714844f, 43.78076f, 64.96094f, 43.78076f);
-        path.AddLine(64.96094f, 46.73291f, 68.20703f, 46.73291f);
-        path.AddLine(68.20703f, 49.144043f, 71.25098f, 49.144043f);
-        path.AddLine(71.25098f, 51.89453f, 73.97656f, 51.89453f);
-        // The closing call repeats the end point 73.98,51.89 and adds no length; the figure stays
-        // open, so DrawPath strokes a polyline rather than a polygon.
-        path.AddLine(73.97656f, 51.89453f, 73.97656f, 51.89453f);
-        if (pen == null) pen = new Pen(Color.Red);
-        pen.Color = Color.FromArgb(255, 128, 128, 128);
-        pen.MiterLimit = 4;
-        pen.LineJoin = LineJoin.Miter;
-        pen.StartCap = LineCap.Flat;
-        pen.EndCap = LineCap.Flat;
-        pen.Width = 1.7f;
-        pen.DashStyle = DashStyle.Solid;
-        g.DrawPath(pen, path);
-
-        path.Reset();
-
-        path.StartFigure();
-        // The navy staircase lies 0.9 left of and above the grey one, and is painted after it so
-        // the grey one shows beneath as a shadow.
-        path.AddLine(31.901855f, 45.294434f, 35.37256f, 45.294434f);
-        path.AddLine(35.37256f, 47.391113f, 38.436035f, 47.391113f);
-        path.AddLine(38.436035f, 50.839844f, 42.40039f, 50.839844f);
-        path.AddLine(42.40039f, 47.459473f, 49.658203f, 47.459473f);
-        path.AddLine(49.658203f, 35.17334f, 53.939453f, 35.17334f);
-        path.AddLine(53.939453f, 37.540527f, 57.56836f, 37.540527f);
-        path.AddLine(57.56836f, 39.816895f, 60.814453f, 39.816895f);
-        path.AddLine(60.814453f, 42.88037f, 64.06055f, 42.88037f);
-        path.AddLine(64.06055f, 45.83252f, 67.30762f, 45.83252f);
-        path.AddLine(67.30762f, 48.24463f, 70.35156f, 48.24463f);
-        path.AddLine(70.35156f, 50.99414f, 73.07715f, 50.99414f);
-        path.AddLine(73.07715f, 50.99414f, 73.07715f, 50.99414f);
+        // The figure stays open, so DrawPath strokes a polyline rather than a polygon.
+        path.AddLines(greySteps);
+        if (pen == null) pen = new Pen(Color.Red);
+        pen.Color = Color.FromArgb(255, 128, 128, 128);
+        pen.MiterLimit = 4;
+        pen.LineJoin = LineJoin.Miter;
+        pen.StartCap = LineCap.Flat;
+        pen.EndCap = LineCap.Flat;
+        pen.Width = StepWidth;
+        pen.DashStyle = DashStyle.Solid;
+        g.DrawPath(pen, path);
+
+        path.Reset();
+
+        path.StartFigure();
+        // The navy staircase is painted after the grey one, which shows beneath as a shadow.
+        path.AddLines(navySteps);
         if (pen == null) pen = new Pen(Color.Red);
         // Changing only the colour is enough here, since every other pen property already matches
         // the grey stroke.
@@ -587,7 +555,7 @@
         pen.LineJoin = LineJoin.Miter;
         pen.StartCap = LineCap.Flat;
         pen.EndCap = LineCap.Flat;
-        pen.Width = 1.7f;
+        pen.Width = StepWidth;
         pen.DashStyle = DashStyle.Solid;
         g.DrawPath(pen, path);
 
